While a tutorial scenario plays, the tutorial views have no way to tell how far along it is. The view model runs the steps one after another and only reports a result at the very end, so the player gets no sense of how much remains. Views should be able to bind to the current position: which step is playing, out of how many, and the completed share. The count covers the whole scenario, so a resumed tutorial continues from its save point instead of restarting at one. When no steps are played, there should be nothing to show.

PlayTutorialScenario takes the chosen list of steps, turns each step into its Play observable, concatenates them and waits for the last value. From outside, the only thing that comes out of this is a single Progress value at the end. Nothing between the first step and the last is announced, so a view that wants to draw "step 3 of 4" or fill a bar has no source for it.

The existing Progress enum doesn't help. It has Cancelled, Playing and Finished, which is the state of the run as a whole, and it lives in the private _progress field that the pipeline reads as a gate. TutorialModel.Progress is something else again: the save point id, which SavePoint writes. An id such as "p2" says where to resume but not how many steps come before or after it. So the position has to be a new piece of state beside these two, and it shouldn't be mixed into either.

The natural form is a reactive property, since this class already exists to hold what the views bind to and already uses UniRx for its collections. A view that subscribes late gets the current value at once, which a plain Subject like the one behind OnPageInAnimationFinished wouldn't give. I expose it as read only, because only the run itself should move it.

I put the completed count and the total into one small value type instead of publishing two separate integers. With two properties, a view combining them would see a moment where one is updated and the other isn't, for example a new total next to an old count. One value changes in one go. The current step number and the ratio follow from those two figures, so they are computed on the type and can't drift apart from them.

The important choice is what to count against. The chosen steps are not always the whole scenario: on resume, SkipToSavePoint drops everything before the saved step. Counting within the chosen list would be the shortest code, but a player who resumes at the third of four steps would then see "1 of 2", and the same step would have a different number on a first run. Counting over the scenario gives the step one fixed number however the player reached it.

That turns out to need very little information. SkipToSavePoint uses SkipWhile, so its result is always the tail of the scenario. When a step starts, the number of steps still to go, including that one, is the chosen count minus its index. The scenario count minus that remainder is how many steps lie behind it, whether they were played now or passed over. There is no need to hand a skip count out of the resume path or keep an extra field for it. Since the arithmetic depends on the tail property, the comment on SkipToSavePoint should say so.

Take the documented example, steps [none, p1, p2, p3] with progress "p2". Today the list becomes [p2, p3], both play, and the caller gets Finished with nothing in between. With the new lines, p2 starts with two steps to go, so the completed count is 4 - 2 = 2, the current number is 3 and the ratio is 0.5. Then p3 starts with one to go, which gives 3 completed, number 4 and ratio 0.75. When the run finishes, the count becomes 4 of 4 and the ratio 1. The returned value is still Finished.

On a first access with the same four steps, the chosen list is the scenario itself. The first step starts with 4 - 4 = 0 completed and number 1, and the following ones give 1, 2 and 3 completed. The end is again 4 of 4. The last step and the finished run both show number 4, which is right for a label, while the ratio still separates them: 0.75 against 1. That is why the number is capped at the total and the ratio is taken from completed steps only.

The timing relies on the index-taking Select being lazy. Concat pulls the next element only once the previous observable has completed, and that is already when step.Play(this) is called in the present code. Reporting the position in the same lambda, just before Play, therefore announces each step as it begins. I considered wrapping each step in Observable.Defer, but that would also move the moment Play is invoked, and the feature has no reason to touch that.

Some runs play nothing. An already finished tutorial yields an empty list, and so does a save point that matches no step. Here the selector never executes, so the position stays at zero of zero. The closing update sets completed to the total, which leaves zero of zero as it is. A cancelled resume doesn't get past the Playing filter at all. In each of these cases the value says there are no steps, and a view can hide its indicator on that without dividing by zero, because the ratio is defined as 0 there.

Because the scenario count is read only inside the selector, the finished case doesn't start depending on the scenario argument. If I calculated the skipped steps ahead of the Select, a run that has nothing to play would read the list for no purpose, and a null passed for a finished tutorial would begin to fail there.

A second run on the same view model needs care. Without a reset, the old 4 of 4 would remain while the resume popup is open, and would stay for good if the player cancels. So PlayTutorialScenario clears the position before evaluating which steps to play. On a fresh view model this changes nothing, and the reactive property doesn't notify for an equal value.

Existing callers keep what they have. The constructor still takes the model and the user name, PlayTutorialScenario has the same signature, and the caller that compares the result with Progress.Finished still receives it under the same conditions. The chat connects after the final position is published, in the same order relative to _progress as before. One consequence is worth knowing: subscribers run synchronously inside the step sequence, so a handler that throws would disturb the run. View bindings should stay light. ITutorialViewModel probably needs the property too before views that only know the interface can bind to it, and that can follow separately.

A test should record the emitted values for a first run and for a resume at "p2", and check the completed counts 0, 1, 2, 3, 4 and 2, 3, 4 after the initial empty value. It should also pin that a finished tutorial, a cancelled popup and an unknown save point all leave zero of zero, and that a rerun clears the old position before the popup is answered. Checking that the position is already updated when a step's Play is called would protect the ordering. The resume cases need a stand-in for the popup, which may take some setup because it goes through a singleton.

@@ -4,7 +4,8 @@
  * tutorial is finished, all on first access, otherwise whatever the resume popup leads to. The
  * chosen steps run one after another. Only if the run is still Playing at the end is it marked
  * Finished and the chat connected. _progress is the flag that the popup handlers write and the
- * scenario pipeline reads.
+ * scenario pipeline reads. CurrentStepProgress tells the views which step is playing, counted
+ * over the whole scenario even when the run resumes from a save point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         private float _pausedState;
         private Progress _progress;
+        private readonly ReactiveProperty<StepProgress> _stepProgress;
 
         public TutorialViewModel(TutorialModel tutorialModel, string userName)
         {
@@ -35,6 +37,7 @@
             HighlightViewModels = new ReactiveCollection<HighlightViewModel>();
             ArrowIconViewModels = new ReactiveCollection<IArrowIconViewModel>();
             OnPageInAnimationFinished = new Subject<Unit>();
+            _stepProgress = new ReactiveProperty<StepProgress>(new StepProgress(0, 0));
         }
 
         public delegate IObservable<Unit> PageOutAnimationDelegate();
@@ -46,6 +49,49 @@
             Finished
         }
 
+        /// <summary>
+        /// How far a run has come, counted over the whole scenario. Steps passed over by a resume
+        /// count as completed. For example, while the third of four steps plays, Completed is 2,
+        /// CurrentNumber is 3, Total is 4 and Ratio is 0.5.
+        /// </summary>
+        public struct StepProgress
+        {
+            public StepProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            public int Completed { get; }
+            public int Total { get; }
+
+            /// <summary>
+            /// False when there is nothing to show: before a run, after a cancelled resume, or
+            /// when the run has no steps to play.
+            /// </summary>
+            public bool HasSteps
+            {
+                get { return Total > 0; }
+            }
+
+            /// <summary>
+            /// One-based number of the step being played. It stays at Total once the run has
+            /// finished, and is 0 when there are no steps.
+            /// </summary>
+            public int CurrentNumber
+            {
+                get { return Math.Min(Completed + 1, Total); }
+            }
+
+            /// <summary>
+            /// Completed share from 0 to 1. It reaches 1 only when the last step has completed.
+            /// </summary>
+            public float Ratio
+            {
+                get { return HasSteps ? (float) Completed / Total : 0f; }
+            }
+        }
+
         public TutorialModel TutorialModel { get; private set; }
         public GreyFilterViewModel GreyFilterViewModel { get; private set; }
 
@@ -56,18 +102,41 @@
         public string UserName { get; private set; }
         public BgmData Bgm { get; set; }
 
+        /// <summary>
+        /// Position of the current run. Subscribers get the present value at once, then one value
+        /// as each step starts and a last one when the run has finished.
+        /// </summary>
+        public IReadOnlyReactiveProperty<StepProgress> CurrentStepProgress
+        {
+            get { return _stepProgress; }
+        }
+
         public IObservable<Unit> OnPageInAnimationFinished { get; }
 
         public PageOutAnimationDelegate PlayPageOutAnimation { get; set; }
 
         public IObservable<Progress> PlayTutorialScenario(List<TutorialStep> tutorialScenarioData)
         {
+            ResetStepProgress();
+
             return EvaluateProgress(tutorialScenarioData)
                 .Where(_ => _progress == Progress.Playing)
-                .SelectMany(tutorialData => tutorialData.Select(step => step.Play(this)).Concat())
+                .SelectMany(tutorialData => tutorialData
+                    .Select((step, index) =>
+                    {
+                        // Concat asks for a step only after the previous one has completed, so
+                        // this runs right as the step begins.
+                        ReportStepStart(tutorialScenarioData.Count, tutorialData.Count - index);
+                        return step.Play(this);
+                    })
+                    .Concat())
                 .LastOrDefault()
                 .Where(_ => _progress == Progress.Playing)
-                .Do(_ => _progress = Progress.Finished)
+                .Do(_ =>
+                {
+                    _progress = Progress.Finished;
+                    CompleteStepProgress();
+                })
                 .Select(_ =>
                 {
                     ChatComponent.Instance.Connect();
@@ -83,6 +152,29 @@
         public void NotifyPageAnimationFinished()
         {
             (OnPageInAnimationFinished as Subject<Unit>).OnNext(Unit.Default);
+        }
+
+        private void ResetStepProgress()
+        {
+            // Clears the position of an earlier run, which would otherwise stay while the resume
+            // popup is open and after a cancel.
+            _stepProgress.Value = new StepProgress(0, 0);
+        }
+
+        /// <summary>
+        /// remainingCount includes the step that is starting. The chosen steps are the tail of the
+        /// scenario, so everything else in it is already behind the player.
+        /// </summary>
+        private void ReportStepStart(int scenarioCount, int remainingCount)
+        {
+            _stepProgress.Value = new StepProgress(scenarioCount - remainingCount, scenarioCount);
+        }
+
+        private void CompleteStepProgress()
+        {
+            // A run without steps keeps its total of 0 here.
+            var total = _stepProgress.Value.Total;
+            _stepProgress.Value = new StepProgress(total, total);
         }
 
         private IObservable<List<TutorialStep>> EvaluateProgress(List<TutorialStep> tutorialScenarioData)
@@ -151,7 +243,8 @@
         /// <summary>
         /// Drops steps until the first one whose first save point action has the saved progress Id.
         /// For example, progress "p2" with steps [none, p1, p2, p3] keeps [p2, p3]. If no step
-        /// matches, the result is empty.
+        /// matches, the result is empty. The result is always the tail of the given steps, which
+        /// ReportStepStart relies on.
         /// </summary>
         private List<TutorialStep> SkipToSavePoint(List<TutorialStep> tutorialData, string progress)
         {
